Setting and removing a property duplicate each other. Both look up and drop the first claim of a given type in the same way, and the exposed-properties branches wrap dictionary calls in key checks that the dictionary already handles. The two methods should share one way of dropping a claim and treat the exposed dictionary directly. Behaviour for every caller must stay exactly as it is.

`SetProperty` and `RemoveProperty` both open their internal branch with the same five lines. Each finds the first claim whose `Type` equals the name with `Where(...).FirstOrDefault()` and removes it from `Identity` if there is one. `SetProperty` then adds the new claim. The external branches are also longer than they need to be. `SetProperty` checks `ContainsKey` to decide between the indexer and `Add`. `RemoveProperty` checks `ContainsKey` before calling `Remove`. The "replace only the first claim" rule is the subtle part, and it is written out twice. A later change to one copy could easily miss the other.

I want one private method that drops the first claim of a given type, and both methods should call it. For the exposed side I can rely on the dictionary's own contract. `ExposedProperties.Dictionary` is an `IDictionary<string, string>`. Assigning through its indexer adds a missing key or overwrites an existing one, which is exactly what the if/else does now. `Remove` on a missing key returns false and does not throw, so the `ContainsKey` guard adds nothing.

I also considered having `SetProperty` call `RemoveProperty(name, type)` first and then add. That removes more lines, but for an existing external key it turns an in-place overwrite into remove-then-add. That can change the enumeration order of the properties dictionary, and the dictionary is what gets issued with the ticket. I would rather keep that order exactly as it is today. A dedicated claim helper plus the indexer keeps the current behaviour with no such question.

I leave `HasProperty` and `GetProperty` alone. They only read the first matching claim, and this task is about the write paths. The helper is private, so the public surface is unchanged. Callers that use the default `PropertyType.Internal` on `SetProperty`, or that assign `UserId` through the object initializer, go through the same path as before. The existing comments about only the first claim being replaced or removed stay true and stay where they are. I reword the external comments to fit the simpler calls.

Some examples of the behaviour that must hold. Calling `SetProperty("MaxFileCount", "5", PropertyType.External)` when the dictionary already holds "3" takes the indexer branch today and leaves "5". Afterwards the indexer is used directly and also leaves "5". When the key is absent, today's `Add` and the new indexer assignment both produce a single "5" entry. Calling `RemoveProperty("x", PropertyType.External)` with no such key skips everything today, and afterwards `Remove` returns false and nothing changes. If the identity holds two "role" claims, an internal remove drops only the first both before and after, so `HasProperty` still reports `Internal`. Tests should cover these cases, plus `Both` updating the claim and the dictionary together.

@@ -81,12 +81,7 @@
       {
         // Only the first claim of this type is replaced; if the identity already holds several
         // claims with the same name, the rest stay in place.
-        var claim = this.Identity.Claims.Where(cl => cl.Type == name).FirstOrDefault();
-        if (claim != null)
-        {
-          this.Identity.RemoveClaim(claim);
-        }
-
+        this.RemoveFirstClaim(name);
         this.Identity.AddClaim(new Claim(name, value));
       }
 
@@ -94,15 +89,8 @@
       // anything stored here leaves the identity.
       if (type == PropertyType.External || type == PropertyType.Both)
       {
-        // add claim to output properties
-        if (this.ExposedProperties.Dictionary.ContainsKey(name))
-        {
-          this.ExposedProperties.Dictionary[name] = value;
-        }
-        else
-        {
-          this.ExposedProperties.Dictionary.Add(name, value);
-        }
+        // add or overwrite the entry in the output properties
+        this.ExposedProperties.Dictionary[name] = value;
       }
     }
 
@@ -121,20 +109,28 @@
       {
         // Only the first matching claim is removed, so a duplicate claim type can still be found
         // after this call.
-        var claim = this.Identity.Claims.Where(cl => cl.Type == name).FirstOrDefault();
-        if (claim != null)
-        {
-          this.Identity.RemoveClaim(claim);
-        }
+        this.RemoveFirstClaim(name);
       }
 
       if (type == PropertyType.External || type == PropertyType.Both)
       {
-        // remove claim from output properties
-        if (this.ExposedProperties.Dictionary.ContainsKey(name))
-        {
-          this.ExposedProperties.Dictionary.Remove(name);
-        }
+        // remove claim from output properties; a missing name is ignored
+        this.ExposedProperties.Dictionary.Remove(name);
+      }
+    }
+
+    /// <summary>
+    /// Removes the first claim with the given type from the identity, if there is one.
+    /// </summary>
+    /// <param name="name">
+    /// The claim name.
+    /// </param>
+    private void RemoveFirstClaim(string name)
+    {
+      var claim = this.Identity.Claims.FirstOrDefault(cl => cl.Type == name);
+      if (claim != null)
+      {
+        this.Identity.RemoveClaim(claim);
       }
     }
 
